A channel reading that is not exactly six hex digits is handled badly today. Depending on the text and on whether the FF filter is on, it throws out of the setter, or it is quietly decoded into a wrong value. A truncated or garbled frame, a null, or text with a stray non-hex character can therefore end the caller's processing or corrupt the running average. Both setters should check that a reading has the expected shape before using it. A malformed reading should be logged with its channel and its raw text, then dropped like a filtered reading, without throwing.

Both setters convert their input with Convert.ToInt32(Val, 16) and never check the text first. SetPercent calls CheckByteFF before converting, so when the filter is off, any string Convert accepts is decoded. That includes short ones. "FFFF" becomes 65535, which is below 2^23, so it goes into the sum as a large positive reading. This is wrong: the same bytes in a six-digit frame would mean something else entirely. When the filter is on, the same "FFFF" reaches Val.Substring(0, 5) in CheckByteFF and throws an ArgumentOutOfRangeException. The doc comment on CheckByteFF already admits this.

A reading such as "12G456" passes CheckByteFF, because none of "12", "G4" or "56" is "FF". It then throws a FormatException from Convert.ToInt32. SetPercentOneChannel is worse. It converts before filtering, so a non-hex string throws before the filter is ever consulted. A null is converted to 0 and then crashes inside CheckByteFF whenever the filter is on.

The root cause is the same in every case. The class assumes six hex digits, as its header comment says, but nothing enforces that. What the code does with a bad reading therefore depends on the filter setting and on which setter is called. I want one rule in both setters. A reading must be exactly six characters, each 0-9, A-F or a-f. Anything else is logged and returned from, in the same way as the existing "[DATA DEL]" path. A dropped reading already means "add nothing to the sum or the count, wait for the next good one", and a garbled frame deserves the same treatment.

I considered wrapping the Convert call in a try/catch. That does not cover the short strings that currently convert without error to a wrong value, such as "FFFF" with the filter off. It also leaves CheckByteFF's Substring calls exposed. Throwing a clearer exception is also possible, but the class already answers unusable data by logging and skipping, and the caller probably feeds readings in a loop per frame. An exception would cost the other channels of that frame. So I add a small private check for the shape, and run it first in both setters, ahead of CheckByteFF and ahead of the conversion.

The log line uses the same "[CH:nn]" prefix with a distinct "[DATA BAD]" tag, so a malformed frame can be told apart from an FF-filtered one. A null is printed as the word null rather than concatenated silently. Lower-case hex stays accepted because Convert accepts it today. I am not normalising case, since that would change what CheckByteFF filters.

In SetPercentOneChannel I also move the conversion below both checks. Converting a value that is about to be discarded serves no purpose, and it was the source of the early throw. The CheckByteFF comment no longer needs to warn about short strings, because every caller now guarantees six characters. I reword it to say so. I also reword the comment in SetPercent to cover malformed readings, and extend the header description.

Some cases change in ways a caller can notice. A null used to count as a zero reading when the filter was off; now it is dropped. A six-character string with a "0x" prefix, which Convert tolerates, is now rejected. Strings longer than six digits, which produced nonsense after the 24-bit wrap or overflowed Int32, are now rejected too. Valid six-digit readings behave exactly as before. For example, "FFFFFE" still decodes to -2, and "12FF34" is still dropped by the filter.

Concretely, SetPercent("FFFF") with the filter off currently adds 65535 and increments m_iDCnt. With the check in place, it logs "[CH:xx][DATA BAD][FFFF]" and leaves the sum, the count and Percent untouched. SetPercentOneChannel("12G456") currently throws a FormatException; it will instead log and keep the previous Percent. Tests should pin down these cases: short, long, null, non-hex and "0x"-prefixed input in both setters, with the filter both on and off. A malformed reading in the middle of an averaging block must not shift when the average is published. A valid lower-case reading must still decode.

@@ -3,7 +3,8 @@
  * decimals. SetPercent adds each decoded reading to a running sum and publishes an average once
  * the count reaches CDefineANSG02.T_AverageCnt. SetPercentOneChannel scales a single reading
  * straight into the shown value, skipping the sum. When CDefineANSG02.T_PerDataFilter is on,
- * CheckByteFF drops readings that contain an FF byte.
+ * CheckByteFF drops readings that contain an FF byte. Readings that are not exactly six hex
+ * digits are logged and dropped by both setters instead of throwing.
  */
 using System;
 
@@ -65,8 +66,15 @@
         {
             double x;
 
-            // Dropped readings add nothing to the sum or the count, so the average waits for the
-            // next good reading.
+            // Malformed and dropped readings add nothing to the sum or the count, so the average
+            // waits for the next good reading.
+            if (IsValidReading(Val) == false)
+            {
+                BLib.CLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA BAD][" + (Val == null ? "null" : Val) + "]");
+
+                return;
+            }
+
             if (CheckByteFF(Val))
             {
                 BLib.CLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
@@ -99,14 +107,21 @@
         {
             double x;
 
+            if(IsValidReading(Val) == false)
+            {
+                BLib.CLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA BAD][" + (Val == null ? "null" : Val) + "]");
+
+                return;
+            }
+
+            if(CheckByteFF(Val))
+            {
+                BLib.CLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
+
+                return;
+            }
+
             x = Convert.ToInt32(Val, 16);
-            if(CheckByteFF(Val))
-            {
-                BLib.CLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
-
-                return;
-            }
-
             if(x >= Math.Pow(2, 23)) x = -(Math.Pow(2, 24) - x);
             x = x / CDefineANSG02.T_SenseLoop;
 
@@ -147,7 +162,24 @@
         }
 
         /// <summary>
-        /// Expects at least six characters; a shorter string makes Substring throw. "12FF34"
+        /// A reading must be exactly six hex digits (three bytes). Anything else, including null,
+        /// is reported and dropped by the setters so a garbled frame does not throw.
+        /// </summary>
+        private bool IsValidReading(string Val)
+        {
+            if (Val == null || Val.Length != 6) return false;
+
+            foreach (char c in Val)
+            {
+                bool bHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (bHex == false) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only called with readings that passed IsValidReading, so Val has six characters. "12FF34"
         /// returns true (dropped), while "FFFFF0" and "0000FF" are kept.
         /// </summary>
         private bool CheckByteFF(string Val)
